The test that feeds a pipe message through a stream returning at most 100 bytes per read uses the short reason "disk full". Nothing ensures the framed message is longer than one read, so it can pass without exercising multi-read assembly. It should guarantee and prove several reads.

SlowPipe caps every Read at 100 bytes, and its comment says this forces ReadObject to keep reading until it has the whole message. The test that uses it serialises a SystemTrayNotificationMessage with instance name "localhost" and failure reason "disk full". It then checks only that "disk full" comes back. Whether the framed bytes exceed 100 depends entirely on how PipeStreamString frames and serialises the message. If they fit in one read, the loop that assembles pieces is never exercised, yet the test still passes. Nothing in the test shows that more than one read happened, so the test's stated purpose goes unchecked.

I would rather not assert on the length of `written` against the current short reason. That would only fail when the message happens to be small, without making it large. Instead I make the message large by construction: a failure reason of 300 'x' characters. Whatever encoding PipeStreamString uses, that is well over 100 bytes of payload, so at least three reads of the text itself are needed. I check that the full reason comes back unchanged. The 'x' characters need no XML escaping, so the comparison is exact.

To prove the pieces really happened, SlowPipe counts the reads that returned at least one byte. The test then asserts that count is greater than two. A two-byte length prefix probably takes one read, judging by the two-zero-byte case elsewhere in this class. Even if the prefix is read another way, the body alone needs at least three reads at 100 bytes each, so "more than two" holds either way. The count is the assertion message, so a failure shows how many reads there were. Reads that return zero are not counted, so an extra end-of-stream probe does not inflate the number.

For example, today a framed message of, say, 90 bytes yields one body read and the test passes vacuously. With the 300-character reason, the body needs at least three reads, so the counter reaches at least 3 and the assert holds. The timeout half of the test reuses the same message object and is unaffected. BeginWrite and EndWrite ignore the buffer size.

@@ -121,11 +121,22 @@
             {
             }
 
+            /// <summary>
+            /// The number of reads that handed over at least one byte.
+            /// </summary>
+            public int ReadsWithData { get; private set; }
+
             public override int Read(byte[] buffer, int offset, int count)
             {
                 // Each read returns at most 100 bytes, so a longer message needs several reads and
                 // ReadObject must keep reading until it has all of it.
-                return base.Read(buffer, offset, Math.Min(count, 100));
+                var read = base.Read(buffer, offset, Math.Min(count, 100));
+                if (read > 0)
+                {
+                    this.ReadsWithData++;
+                }
+
+                return read;
             }
 
             public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
@@ -149,7 +160,10 @@
         public void PipeStringReadsAMessageArrivingInPiecesAndGivesUpAWriteAtItsTimeout()
         {
             var logHelper = this.container.Resolve<ILogHelperService>();
-            var message = new SystemTrayNotificationMessage("localhost", ToolJobStatus.RunFailed, "disk full", DatabaseToolServiceMode.Backup);
+            // A failure reason of 300 characters makes the framed message far longer than 100
+            // bytes, so SlowPipe cannot hand it over in a single read.
+            var reason = new string('x', 300);
+            var message = new SystemTrayNotificationMessage("localhost", ToolJobStatus.RunFailed, reason, DatabaseToolServiceMode.Backup);
             byte[] written;
             using (var stream = new MemoryStream())
             {
@@ -159,10 +173,14 @@
                 written = stream.ToArray();
             }
 
-            var pipe = new PipeStreamString(new SlowPipe(written), logHelper);
+            var slow = new SlowPipe(written);
+            var pipe = new PipeStreamString(slow, logHelper);
             // The whole failure reason must arrive even though SlowPipe hands it over in pieces of
             // at most 100 bytes.
-            Assert.Equal("disk full", pipe.ReadObject<SystemTrayNotificationMessage>().FailedReason);
+            Assert.Equal(reason, pipe.ReadObject<SystemTrayNotificationMessage>().FailedReason);
+            // The text alone needs at least three reads, so more than two reads with data proves
+            // the message really arrived in pieces. The read count is the failure message.
+            Assert.True(slow.ReadsWithData > 2, slow.ReadsWithData.ToString());
 
             var watch = Stopwatch.StartNew();
             // With a timeout argument of 1, WriteObject returns -1 when the write has not
